Levels can only be built exactly as their JSON rows lay them out. Once a player has gone through every level, the level number wraps around and the same boards come back with the same shapes. We want callers to be able to ask for a level mirrored left to right, however they load it: by number, by chapter and position, by path or from JSON. Tiles must keep their positions relative to each other across layers, and the board must stay within the columns it uses today. Callers that don't ask must get exactly what they get now.

At present the column of a tile comes straight from the row string. `SetRow` walks the characters, skips the dots and assigns `tile.x = x`, so a level file has one possible shape. None of the `LoadLevel` overloads takes anything that could influence that; they differ only in how they arrive at the JSON.

This matters because the game controller picks its level with the level number modulo the number of configured levels. After the last level the player is back at the first files. The initializer probably deals the tile faces afresh, but the layout is the same board again. A mirrored layout is the cheapest variation available: it needs no new level files, and the board should be as solvable and as hard as the one it is derived from.

The heart of the matter is which axis to mirror about. The obvious choice is the row length, giving `rowString.Length - 1 - x`. I don't like it for two reasons. Nothing in `SetRow` demands that all rows have the same length, so two rows of different length would be mirrored about different axes and slide against each other. And the comment on `SetRow` says a letter marks the corner of a tile, which suggests that a tile covers more than one cell. Empty columns at the right edge may therefore be there to make room for the tile's body, and a corner moved into the last column could stick out.

So I take the axis from the tiles themselves: find the first and the last column that hold a tile in any layer, add them up, and put a tile from column x at that sum minus x. The first column maps to the last and the last to the first, so the mirrored level occupies the same range of corner columns as the plain one. Whatever width the layer or the view reserves for the plain board is then enough for the mirrored one too.

The sum has to be shared by the whole level and not worked out per layer. Take a level with the row "A..B." in layer 0 and ".C..." in layer 1. Today A gets x = 0, B gets x = 3 and C gets x = 1, mirrored or not being no question at all. With the shared axis the first column is 0 and the last is 3, so the sum is 3: A goes to 3, B to 0 and C to 2. C was one column to the right of A and is now one column to the left of it, which is what a mirror image should give.

With a per-layer axis, layer 1 would have the sum 2 on its own and C would stay at 1, two columns away from A instead of one. In a game of stacked tiles that changes which tile covers which, and so the level itself. With the row length as the axis, A would land in column 4, a column in which the plain level has no corner at all.

Working with corners only is right as long as all tiles are equally wide, because then every corner moves by the same rule and the overlaps carry over. I believe that is so, since a row holds nothing but a type letter, but it still has to be checked against the tile types. If a wider type exists, its width would have to enter the formula.

I considered turning the row strings around before building the layers. That would alter the JSON object, which the level also keeps as `levelJson`, and a caller that passes the same `LevelJson` twice would get it flipped back the second time. Computing the column while the tile is placed leaves the JSON untouched. The path stays as it is too, so a mirrored level still resolves to its own number through the index. Code that reads positions back out of `levelJson` would see the plain layout; I expect there is none, but it is worth a search.

For the interface I use an optional `mirrored` argument, false by default, on all four internal overloads, and a required one on the private overload. Existing calls compile unchanged and reach `SetRow` without an axis, where the column is still x. A nullable sum carries both facts at once, whether to mirror and about what, so `SetRow` needs just one more parameter. The dot is now tested in two places, so it gets a named constant; otherwise the search for the axis and the placing of tiles could drift apart.

A few edge cases are worth walking through. A level without tiles never finds a column; the sum is then meaningless but does not overflow, and no tile is there to use it. A level with the single row "..A" has the sum 4 and keeps its tile at x = 2, and any symmetric layout likewise comes out with the same occupied columns. Tiles are still created in the order in which the file lists them, so in a mirrored row they are added from right to left. Each tile goes in with its coordinates already set, so I expect `AddTileToMatrix` not to care.

A test should load the two-layer example above both ways and pin the columns: 0, 3 and 1 plain, 3, 0 and 2 mirrored, with y the same in both. It should also load one `LevelJson` mirrored and then plain, to show that the JSON is not altered, and include rows of unequal length, since that is the case the row-length approach gets wrong. `OnLevelLoaded` should fire for a mirrored level as for any other, because listeners have to treat it as a normal level.

@@ -4,6 +4,8 @@
  * overload, which fills the layers cell by cell, lets the level initialize itself and then raises
  * OnLevelLoaded. The levels index behind the number, chapter and tracking lookups is parsed on
  * first use and kept in a static field.
+ * Every LoadLevel overload can also build the level mirrored left to right; only the x of the
+ * tiles differs then, the path and the JSON kept in the level are those of the plain level.
  */
 using CalveNor.TalviDex.TapMatch.Levels.Model.Jsons;
 using CalveNor.TalviDex.TapMatch.Game.Model;
@@ -12,6 +14,9 @@
 
 namespace CalveNor.TalviDex.TapMatch.Levels.Model {
     internal class LevelLoader {
+        // the character of a row that stands for a cell without a tile corner
+        const char EMPTY_CELL = '.';
+
         static LevelInitializer levelInitializer;
         internal static LevelConfigs _levelConfigs;
 
@@ -42,14 +47,14 @@
         internal static LevelJson LoadLevelJsonString(string levelJsonString) {
             return JsonUtility.FromJson<LevelJson>(levelJsonString);
         }
-        internal static Level LoadLevel(int levelNumber, LevelInitializer levelInitializer) {
+        internal static Level LoadLevel(int levelNumber, LevelInitializer levelInitializer, bool mirrored = false) {
             // the number is turned into a resource path by the index, so this and the path
             // overload load the same file.
-            return LoadLevel(levelConfigs.GetLevelPath(levelNumber), levelInitializer);
+            return LoadLevel(levelConfigs.GetLevelPath(levelNumber), levelInitializer, mirrored);
         }
-        internal static Level LoadLevel(int chapterNumber, int position, LevelInitializer levelInitializer) {
+        internal static Level LoadLevel(int chapterNumber, int position, LevelInitializer levelInitializer, bool mirrored = false) {
             // the index's entry for that chapter and position supplies the path.
-            return LoadLevel(levelConfigs.FindOrInitialize(chapterNumber, position).path, levelInitializer);
+            return LoadLevel(levelConfigs.FindOrInitialize(chapterNumber, position).path, levelInitializer, mirrored);
         }
         internal static string GetTrackingName(string path) {
             return levelConfigs.GetTrackingName(path);
@@ -57,17 +62,20 @@
         internal static int GetChapterNumber(string path) {
             return levelConfigs.GetChapterNumber(path);
         }
-        internal static Level LoadLevel(string path, LevelInitializer levelInitializer) {
+        internal static Level LoadLevel(string path, LevelInitializer levelInitializer, bool mirrored = false) {
             var levelJson = LoadLevelJson(path);
-            return LoadLevel(levelJson, levelInitializer, path);
+            return LoadLevel(levelJson, levelInitializer, path, mirrored);
         }
 
-        internal static Level LoadLevel(LevelJson levelJson, LevelInitializer levelInitializer) {
+        internal static Level LoadLevel(LevelJson levelJson, LevelInitializer levelInitializer, bool mirrored = false) {
             // a level given as JSON rather than as a resource has no path, so its path stays null.
-            return LoadLevel(levelJson, levelInitializer, null);
+            return LoadLevel(levelJson, levelInitializer, null, mirrored);
         }
 
-        static Level LoadLevel(LevelJson levelJson, LevelInitializer levelInitializer, string path) {
+        static Level LoadLevel(LevelJson levelJson, LevelInitializer levelInitializer, string path, bool mirrored) {
+            // one axis for all layers, so that every tile keeps its place relative to the tiles
+            // above and below it; null leaves the columns as they are in the JSON.
+            var mirrorSum = mirrored ? GetMirrorSum(levelJson) : (int?)null;
             LevelLoader.levelInitializer = levelInitializer;
             var level = new Level { path = path, levelJson = levelJson, levelInitializer = levelInitializer };
             // a layer's index is its position in the JSON layers array; within it a row's index
@@ -76,7 +84,7 @@
                 var layer = new Layer(level, i);
                 var rows = levelJson.layers[i].rows;
                 for (var y = 0; y < rows.Length; y++) {
-                    SetRow(layer, y, rows[y]);
+                    SetRow(layer, y, rows[y], mirrorSum);
                 }
                 level.layers.Add(layer);
             }
@@ -87,17 +95,39 @@
             return level;
         }
 
+        // the first and the last column holding a tile in any layer, added up. A tile in column x is
+        // mirrored to this sum minus x, so the mirrored level takes up the same columns as the
+        // plain one, whatever the length of its rows.
+        static int GetMirrorSum(LevelJson levelJson) {
+            var firstColumn = int.MaxValue;
+            var lastColumn = -1;
+            foreach (var layerJson in levelJson.layers) {
+                foreach (var rowString in layerJson.rows) {
+                    for (var x = 0; x < rowString.Length; x++) {
+                        if (rowString[x] == EMPTY_CELL) {
+                            continue;
+                        }
+                        firstColumn = Math.Min(firstColumn, x);
+                        lastColumn = Math.Max(lastColumn, x);
+                    }
+                }
+            }
+            // without any tile the sum means nothing, but then no tile asks for it either.
+            return firstColumn + lastColumn;
+        }
+
         // a row of the layer's cells: "." is empty, another letter the short type of the tile whose corner is there
-        static void SetRow(Layer layer, int y, string rowString) {
+        static void SetRow(Layer layer, int y, string rowString, int? mirrorSum) {
             for (var x = 0; x < rowString.Length; x++) {
-                if (rowString[x] == '.') {
+                if (rowString[x] == EMPTY_CELL) {
                     continue;
                 }
                 var tile = InstantiateTile(layer.level, rowString[x].ToString());
                 tile.layer = layer;
                 // coordinates are cell indices, e.g. the row "..A" at y = 2 gives one tile at x =
-                // 2, y = 2.
-                tile.x = x;
+                // 2, y = 2. In a mirrored level x is counted back from the mirror sum, e.g. with a
+                // sum of 3 the same tile gets x = 1.
+                tile.x = mirrorSum.HasValue ? mirrorSum.Value - x : x;
                 tile.y = y;
                 layer.AddTileToMatrix(tile);
             }
